The connection table tests only ever check that rows for our sockets show up. Nothing checks that a row goes away once its socket is closed. A table that kept stale LISTEN, ESTAB or UDP entries after their sockets were gone would pass every test here.

I want cases that close sockets and then require their rows to be absent from a later table, where the table is not empty. One case should cover stopping a listener while its accepted connection stays open: the listening row must go and the connection's row must stay.

Each test in this file opens sockets on loopback and then calls WaitForTable with a predicate over the whole table. According to the header comment, WaitForTable subscribes a fresh MapLocator and waits up to 15 s for a table that matches. The predicates all ask for existence. The first test waits until some row is ESTAB with a remote port equal to the listener's port, then checks the LISTEN and ESTAB rows. The second test waits until the client's port appears in TIME_WAIT, then checks the UDP row. No test closes a socket and then asks that its row be gone. So the suite cannot catch a locator that caches rows, merges an old table into a new one, or never drops an entry. For a view of live connections, that is the most likely way to go quietly wrong.

WaitForTable already has the shape I need. Any predicate over List<TCPUDPConnection> works, and because the map is new for each wait, every table it delivers is built after the call starts. If I close a socket first and then wait for a table without its row, any table that satisfies the predicate was produced after the close. A row that lingers from before cannot slip through.

Writing "!t.Exists(...)" at every call site would be repetitive and hides a trap. An empty table satisfies every absence check. If the locator delivered an empty list, for example because reading the system tables failed, an absence test would pass for the wrong reason. So I want one small helper, WaitForRowGone. It takes a row predicate and waits for a table with Count > 0 in which no row matches. It returns that table so a caller can inspect what remains. It builds directly on WaitForTable, so the 15 s bound and the Assert.True on timeout still apply. A row that never leaves fails the test instead of hanging it.

In the first test, the using blocks dispose the accepted socket and the client, and then listener.Stop() runs. At that point nothing of ours should be LISTEN on port, and nothing should be ESTAB with a remote port equal to port. Today the test ends there. I will add a wait for a table in which neither holds. I keep the State comparison before the Remote access in the row predicate. UDP rows have a null Remote and an empty State, so "r.State == \"ESTAB\" && r.Remote.Port == port" short-circuits for them, exactly as the existing predicate in that test does. The client's row may still be in the table in CLOSE_WAIT or LAST_ACK, which is correct. It is just no longer ESTAB, so the predicate leaves it alone.

In the UDP test, the UdpClient is disposed only when the using block ends, and udpPort is declared inside that block. Rather than hoisting the variable, I will call udp.Close() explicitly after the existing assertions and wait there for the UDP row on udpPort to go. Disposing after Close is harmless, so the using block stays as it is. The existing assertions on Remote, State and PID still run first against the table that contained the row.

The most useful new case is one where absence and presence must both hold in the same table. I start a listener, connect a client and accept it. Then I stop only the listener while both connection ends stay open. On Linux, closing a listening socket does not touch sockets already accepted from it. So the next table should have no LISTEN row on port but should still have the client's ESTAB row with remote "127.0.0.1:" + port and our PID. That distinguishes a locator that drops everything tied to a port from one that tracks each socket on its own. It also shows that the table returned by WaitForRowGone is a real, populated table.

Here is an example with the listener on port 40000 and the client on 51000. Before the stop, a table has TCP LISTEN 127.0.0.1:40000 with remote 0.0.0.0:0, plus ESTAB 127.0.0.1:51000 to 127.0.0.1:40000 and the accepted side ESTAB 127.0.0.1:40000 to 127.0.0.1:51000. Under the current tests nothing looks at tables after that point. With the new case, a table that still lists LISTEN on 40000 is rejected. The wait keeps pumping until a table without it arrives. In that table, Find for "ESTAB" with remote port 40000 must return the 51000 row, and Assert.NotNull makes a missing row a clear failure rather than a NullReferenceException on estab.PID.

For the UDP example, say a socket is bound to 127.0.0.1:47000. Today the test sees the row with null Remote and empty State, and then the test ends. With the change, after udp.Close() the test waits for a non-empty table with no UDP row on 47000. A locator that kept the row would time out at 15 s and fail the Assert.True inside WaitForTable.

None of the existing checks loosen. The header comment needs a sentence saying that closed sockets are now expected to leave the table. I will place the helper right after WaitForTable with a short doc comment that states the non-empty requirement. The comment on WaitForTable remains true, since the helper only supplies a predicate.

One timing edge needs care. TIME_WAIT rows from the accepted side in the first test can stay for a while. The absence predicate deliberately names only LISTEN and ESTAB, so those rows cannot keep the wait from finishing. Likewise the accepted side's post-close states have local port equal to port but are neither LISTEN nor ESTAB.

@@ -2,8 +2,9 @@
  * Tests the connection table that BV_Map_Locator's MapLocator raises through its NewConnection
  * event. Each test opens sockets on loopback, then WaitForTable subscribes a fresh MapLocator and
  * waits up to 15 s for a table that matches a predicate. The rows are then checked for protocol,
- * state, addresses, owning PID and process name. The expected name is read from /proc/self/comm,
- * so these tests depend on Linux.
+ * state, addresses, owning PID and process name. Once sockets are closed, the tests also wait for
+ * a later, non-empty table in which their rows are gone, so a row that outlives its socket fails.
+ * The expected name is read from /proc/self/comm, so these tests depend on Linux.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +43,15 @@
             return seen;
         }
 
+        /// <summary>
+        /// Waits for a non-empty table in which no row satisfies gone. An empty table is not
+        /// accepted, so a table that failed to load cannot pass for one without the row.
+        /// </summary>
+        private static List<TCPUDPConnection> WaitForRowGone(System.Predicate<TCPUDPConnection> gone)
+        {
+            return WaitForTable(t => t.Count > 0 && !t.Exists(gone));
+        }
+
         [Fact]
         public void OwnListenerAndConnection_ArriveWithThisProcess()
         {
@@ -74,6 +84,35 @@
                 }
             }
             listener.Stop();
+
+            // Both sides and the listener are closed, so neither the listening row nor the
+            // client's established row may remain. State is tested first because UDP rows have
+            // no Remote.
+            WaitForRowGone(r => (r.State == "LISTEN" && r.Local.Port == port) || (r.State == "ESTAB" && r.Remote.Port == port));
+        }
+
+        [Fact]
+        public void StoppedListener_LeavesTable_WhileItsConnectionStays()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                using (TcpClient accepted = listener.AcceptTcpClient())
+                {
+                    // Stopping the listener closes only the listening socket; the accepted socket
+                    // keeps the connection open.
+                    listener.Stop();
+                    List<TCPUDPConnection> table = WaitForRowGone(r => r.State == "LISTEN" && r.Local.Port == port);
+
+                    TCPUDPConnection estab = table.Find(r => r.State == "ESTAB" && r.Remote.Port == port);
+                    Assert.NotNull(estab);
+                    Assert.Equal(Process.GetCurrentProcess().Id, estab.PID);
+                    Assert.Equal("127.0.0.1:" + port, estab.RemoteAddress);
+                }
+            }
         }
 
         [Fact]
@@ -102,6 +141,10 @@
                 Assert.Equal("", row.State);
                 // The UDP socket belongs to this test process.
                 Assert.Equal(Process.GetCurrentProcess().Id, row.PID);
+
+                // Closing the UDP socket must take its row out of the table.
+                udp.Close();
+                WaitForRowGone(r => r.Protocol == "UDP" && r.Local.Port == udpPort);
             }
         }
     }
